A View can only be read by copying every row of the query into memory first: FetchAll fills a list, and only that list can be enumerated. For large tables, or for callers that only look for the first matching row, this holds far more than they need. Callers should be able to run a view's query and receive its rows one at a time as they read them, while the existing FetchAll-then-enumerate use keeps working exactly as today. An error in the query itself should still show up straight away, not part-way through reading.

Today FetchAll calls MsiViewExecute and passes the status through Utility.TranslateError. It then clears the rows list and loops on MsiViewFetch while it returns 0. Each record is wrapped in an MSIRecord inside a using block, its fields are copied into a string array of length record.Count, and that array goes into the list. When the loop ends on anything other than ERROR_NO_MORE_ITEMS (259), that code goes to TranslateError. Enumerating the View then walks the list, so nothing can be seen until every row has been fetched and copied.

The only way in is to buffer everything. A caller that reads a large table, or that stops after the first match, still pays for all rows at once. The fetch loop itself does not need the list at all. It produces one array per record, and adding it to rows is only the last step. So the loop can become the source of a sequence, and FetchAll can consume that sequence into its list.

I want a public Fetch method that returns IEnumerable<string[]> and hands rows over one at a time. The obvious shortcut is to turn Fetch itself into an iterator with the MsiViewExecute call at its top. An iterator body runs nothing until the first MoveNext, though, so a bad query would only fail inside the caller's foreach, and not at all if the caller never enumerates. So I split it. Fetch is an ordinary method that calls MsiViewExecute through TranslateError immediately and then returns a private iterator, ReadRows, which holds the fetch loop. A failed execute throws from the Fetch call itself, as it does from FetchAll today.

Another option is to make the View's own GetEnumerator stream instead of returning the list. That would break the contract callers rely on. The MSIPackage code opens the database, calls view.FetchAll() and then enumerates the view, expecting the rows fetched there. A streaming GetEnumerator would also run the query again on every foreach. So GetEnumerator keeps returning the list, and streaming gets its own entry point.

FetchAll then keeps its first two steps exactly as they are: execute, then clear, in that order. Only the loop moves. After the clear it iterates ReadRows and adds each array to rows. The order matters. A failing MsiViewExecute still throws before the clear, so the rows from an earlier FetchAll survive, just as now. An error in the middle of fetching still leaves the rows read so far in the list, because each one is added as soon as ReadRows yields it. A clean end on 259 still ends quietly.

Inside ReadRows the record must be released before the row is handed out. Otherwise a caller who keeps an enumerator open, or abandons it, would hold an MSI record handle for as long as the enumerator lives. So the fields are copied inside the using block into a local declared outside it, and the yield return comes after the block closes. FetchAll therefore now adds the array after the record is disposed instead of inside the using. The array holds only copied strings, so that makes no difference. Passing the loop's local as an out argument is fine inside an iterator, because hoisted locals can still be passed by reference.

Fetch never touches the rows list, and I say so in the doc comment on GetEnumerator. A View that is only read through Fetch enumerates as empty, and calling Fetch after FetchAll leaves the earlier list unchanged. The file header, the summary on OpenView (which wrongly says OpenView runs the query, when the run happens in FetchAll) and the summary on View all describe only the buffered path. I rewrite them to mention both ways of reading.

There are some edge cases. If a caller stops a Fetch loop early, the rest of the rows are simply never fetched. A later Fetch or FetchAll calls MsiViewExecute again on the same handle, just as a second FetchAll already does today. Whether MSI wants the view closed before it runs again probably still has to be checked, but nothing here changes how that works. If the View is disposed while a Fetch sequence is still being read, the next MsiViewFetch works on a released handle and should come back as an error code that TranslateError deals with. Enumerating one Fetch result twice re-runs only the fetch loop, not the execute, and on a finished view it probably yields nothing the second time. That is worth noting in tests, not relying on.

Two examples. Take a query over a table with three rows of two fields each. Today FetchAll fills rows with three two-element arrays, and enumerating the view gives those three. With the new code, FetchAll plus enumeration gives the same three arrays. Calling Fetch and looping over it also gives three two-element arrays, one per step, and enumerating the view afterwards gives nothing, because the list was never filled. Now take a query that matches no rows. MsiViewFetch returns 259 on its first call. FetchAll leaves an empty list, as before, and Fetch yields an empty sequence without throwing.

Tests should pin down several things. FetchAll followed by enumeration returns the same arrays, in the same order, as before. Fetch on the same query yields equal arrays in the same order. A malformed query makes Fetch throw at the call, before any enumeration. Fetch leaves a list filled by an earlier FetchAll untouched. A second FetchAll replaces the rows rather than appending to them.

The shape stays small: one public method, one private iterator, and FetchAll reduced to a consumer of that iterator. Nothing the MSIPackage code uses changes its signature, its result or the point where it throws, and the fetch loop exists only once.

@@ -1,8 +1,9 @@
 /*
- * Opens an installer database at a path, runs SQL queries on it and copies every result row into
- * memory as the text of its fields. OpenView is called after Open. FetchAll executes a View's
- * query and fills the list that enumeration returns. The View and the Database each release their
- * own handle when disposed.
+ * Opens an installer database at a path, runs SQL queries on it and reads every result row as the
+ * text of its fields. OpenView is called after Open. FetchAll executes a View's query and copies
+ * its rows into the list that enumeration returns; Fetch executes the query and hands the rows
+ * over one at a time without keeping them. The View and the Database each release their own
+ * handle when disposed.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
             handle = new MSIHandle(database, true);
         }
 
-        /// <summary>Prepares and runs a query; FetchAll then reads its rows.</summary>
+        /// <summary>Prepares a query; FetchAll or Fetch then runs it and reads its rows.</summary>
         public View OpenView(string sql)
         {
             Utility.TranslateError(MsiDatabaseOpenView(handle.Handle, sql, out IntPtr view));
@@ -46,7 +47,10 @@
         }
     }
 
-    /// <summary>The rows of a query, each as the text of its fields.</summary>
+    /// <summary>
+    /// The rows of a query, each as the text of its fields, either copied into memory by FetchAll
+    /// or read one at a time through Fetch.
+    /// </summary>
     public class View : IDisposable, IEnumerable<string[]>
     {
         private const int ERROR_NO_MORE_ITEMS = 259;
@@ -63,20 +67,42 @@
             Utility.TranslateError(MsiViewExecute(handle.Handle, IntPtr.Zero));
             // Clearing first makes a second FetchAll replace the rows instead of adding to them.
             rows.Clear();
+            foreach (string[] fields in ReadRows())
+            {
+                rows.Add(fields);
+            }
+        }
+
+        /// <summary>
+        /// Executes the query and yields its rows one at a time instead of keeping them, so a
+        /// large table never has to be held in memory at once.
+        /// </summary>
+        public IEnumerable<string[]> Fetch()
+        {
+            // The query runs here rather than inside the iterator, so an error in it is thrown
+            // by this call and not deferred to the first step of the caller's loop.
+            Utility.TranslateError(MsiViewExecute(handle.Handle, IntPtr.Zero));
+            return ReadRows();
+        }
+
+        private IEnumerable<string[]> ReadRows()
+        {
             int result;
-            // Each record is disposed once its texts are copied. Status 259 marks the normal end
-            // of the rows, so only other non-zero codes go to TranslateError.
+            // Each record is disposed once its texts are copied, before the row is handed on.
+            // Status 259 marks the normal end of the rows, so only other non-zero codes go to
+            // TranslateError.
             while ((result = MsiViewFetch(handle.Handle, out IntPtr row)) == 0)
             {
+                string[] fields;
                 using (MSIRecord record = new MSIRecord(new MSIHandle(row, true)))
                 {
-                    string[] fields = new string[record.Count];
+                    fields = new string[record.Count];
                     for (int i = 0; i < fields.Length; i++)
                     {
                         fields[i] = record[i];
                     }
-                    rows.Add(fields);
                 }
+                yield return fields;
             }
             if (result != ERROR_NO_MORE_ITEMS)
             {
@@ -84,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows copied by the last FetchAll; rows read through Fetch are not kept here.
+        /// </summary>
         public IEnumerator<string[]> GetEnumerator()
         {
             return rows.GetEnumerator();
